Creating a group can go wrong while the work is still under way. The create button becomes usable again as soon as the service answers, before the new group's newsfeed has opened, so a second tap in that gap can create the same group twice. If preparing the photo or sending the request throws, the button stays disabled. The photo, people and closed-group info buttons can also still open something over a form being submitted. Creation should hold the form until the newsfeed opens or the attempt fails, and a failed attempt must leave the form usable.

The create command is guarded by one condition, `!IsBusy`, and it observes that property. Whatever protects against a repeated creation therefore depends on when `IsBusy` goes up and comes down. Today it goes up just before the request and comes down as soon as `CreateGroup` returns, before the result is even looked at. On success the method then awaits `NavigateAsync` to the group's newsfeed with `IsBusy` already false, so the command is enabled for the whole of that navigation while the form is still on screen.

Take a name of "Book club" and a user who taps create, waits for the answer, and taps again while the newsfeed is opening. Under the present lines the first tap calls `CreateGroup`, gets `Data` back, and sets `IsBusy` to false. The second tap passes `!IsBusy` and calls `CreateGroup` again with the same values. The server probably makes two groups, and two navigations that each go back two pages are started. With `IsBusy` held until the navigation has completed, the second tap finds the command disabled and only one request is sent.

The second weakness is the opposite one. Nothing protects the reset of `IsBusy`, and the photo is converted inside the construction of the request, after the flag is raised. Suppose `GenerateBase64Image` throws for a damaged picture. Today control leaves the method with `IsBusy` still true, so the create command stays disabled and the user cannot pick another photo and retry without leaving the form. A `finally` that clears the flag makes it false again in that case, and the exception still travels on to whatever handles it now.

The third gap is in the commands that open something else. The photo, people and closed-group info commands look only at `CanNavigate`, which this method does not touch itself. The base class may tie it to `IsBusy`, but these lines do not rely on that, so I treat the two as independent. A user who opens the member picker while the request runs is on another page when the success branch navigates with `GoBackTwoPages`, a route that is only right from this form. A popup opened in that window could be left over the newsfeed, and a photo chosen then would arrive after the request was already put together.

For the main fix I keep the validation where it is and move the sending, the failure handling and the navigation into a private method, `SendGroupAsync`. `CreateGroupAsync` raises `IsBusy`, awaits that method in a `try`, and lowers the flag in the `finally`. Wrapping the whole body in place would work equally well, but it would push the request one level deeper for no gain. The cancellation token is still looked up under `nameof(CreateGroupAsync)`, so the name it is requested by does not change.

The failure branch needs care. Today the flag is already down when `ShowErrorsAsync` runs. If that call completes only when the popup is dismissed, leaving everything to the `finally` would keep the form busy behind the errors. So I clear `IsBusy` in that branch before showing them, which keeps today's order. The `finally` then sets false a second time, which does no harm.

For the other three commands the obvious step is to add `!IsBusy` to their conditions. However, each of them observes only `CanNavigate`, so a button would not learn that `IsBusy` had changed, and its enabled state could be stale in either direction. Chaining a second `ObservesProperty` would cure that, but nothing in these lines chains it, and I would have to confirm that the returned type allows it. Checking `IsBusy` when the command actually runs is certain to be right: the command does nothing while a creation is in progress. The cost is that these buttons do not look disabled during that time, which I accept.

With that check in place, tapping the add-members button with `IsBusy` true returns at once, where today it navigates to `AddGroupMembers`. With `IsBusy` false the same route and the same four parameters are used as now. The photo command returns `Task.CompletedTask` in the busy case and otherwise still passes `GroupName` to the picker.

One case remains open. If the navigation to the newsfeed itself fails after the group exists, the form becomes usable again and another tap sends another request, as it does today. Remembering a group already created would be a separate decision, so I leave it. The page is registered for navigation with this view model by type, and neither its name nor any public member changes.

Tests should hold the navigation task open and check that `CreateGroupCommand` cannot execute until it completes. Another should make the photo conversion throw and check that `IsBusy` ends false. A third should return an unsuccessful result and check that `IsBusy` is already false when `ShowErrorsAsync` is called. Finally, each of the three opening commands should be run with the request pending and shown to open nothing, then run again when idle and shown to open what it opens now.

@@ -124,35 +124,53 @@
         /// OnNavigatedTo.
         /// </summary>
         public IAsyncCommand AddPhotoCommand => _addPhotoCommand ??= new AsyncCommand(
-            () => _popupNavigationService.ChoosePhotoAsync(GroupName), () => CanNavigate).ObservesProperty(() => CanNavigate);
+            () => IsBusy ? Task.CompletedTask : _popupNavigationService.ChoosePhotoAsync(GroupName),
+            () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         /// <summary>
         /// Picks the members, or the admins, from the organisations' people.
         /// </summary>
         public IAsyncCommand<GroupUserSearchType> AddUsersCommand => _addUsersCommand ??= new AsyncCommand<GroupUserSearchType>(
-            async searchType => { await NavigateAsync(NavigationRoutes.AddGroupMembers, new NavigationParameters
-            {
-                { NavigationParameterKeys.IsCreateGroup, true },
-                { NavigationParameterKeys.SelectedTrusts, _customerIds },
-                { NavigationParameterKeys.GroupUsersSearchType, searchType },
-                { NavigationParameterKeys.SelectedGroupUsers, (searchType == GroupUserSearchType.GroupAdmins ? Admins : Members).ToList() }
-            }); },
+            async searchType =>
+            {
+                // The form must stay on top while the group is being created.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                await NavigateAsync(NavigationRoutes.AddGroupMembers, new NavigationParameters
+                {
+                    { NavigationParameterKeys.IsCreateGroup, true },
+                    { NavigationParameterKeys.SelectedTrusts, _customerIds },
+                    { NavigationParameterKeys.GroupUsersSearchType, searchType },
+                    { NavigationParameterKeys.SelectedGroupUsers, (searchType == GroupUserSearchType.GroupAdmins ? Admins : Members).ToList() }
+                });
+            },
             _ => CanNavigate).ObservesProperty(() => CanNavigate);
 
         /// <summary>
         /// Shows a popup with the translated closed-group title and explanation.
         /// </summary>
         public IAsyncCommand ShowPrivateInfoCommand => _showPrivateInfoCommand ??= new AsyncCommand(
-            async () => { await _popupNavigationService.NavigateAsync(NavigationRoutes.GroupInfoPopup, new NavigationParameters
-            {
-                { NavigationParameterKeys.Title, LocalizationService.Translate("ClosedGroup") },
-                { NavigationParameterKeys.ViewableInfo, LocalizationService.Translate("ClosedGroupInfo") }
-            }); },
+            async () =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                await _popupNavigationService.NavigateAsync(NavigationRoutes.GroupInfoPopup, new NavigationParameters
+                {
+                    { NavigationParameterKeys.Title, LocalizationService.Translate("ClosedGroup") },
+                    { NavigationParameterKeys.ViewableInfo, LocalizationService.Translate("ClosedGroupInfo") }
+                });
+            },
             () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         /// <summary>
         /// Guarded by IsBusy rather than CanNavigate, so it cannot run again while a creation
-        /// request is running.
+        /// request is running or the new group's newsfeed is opening.
         /// </summary>
         public IAsyncCommand CreateGroupCommand => _createGroupCommand ??= new AsyncCommand(
             CreateGroupAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
@@ -202,6 +220,22 @@
             }
 
             IsBusy = true;
+            try
+            {
+                await SendGroupAsync();
+            }
+            finally
+            {
+                // Also reached when the photo or the request throws, so the form stays usable.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the validated group, then shows the errors or opens the new group's newsfeed.
+        /// </summary>
+        private async Task SendGroupAsync()
+        {
             // The password is trimmed and sent only for a closed group, otherwise null. The photo
             // is converted to base64 only when one is set.
             var result = await _createGroupService.CreateGroup(new CreateGroupDto
@@ -214,18 +248,18 @@
                 AdminIds = Admins.Select(x => x.Id).ToList(),
                 Image = GroupImage == null ? null : await _imageModelTransformService.GenerateBase64Image(GroupImage)
             }, GetCancellationToken(nameof(CreateGroupAsync)));
-            // Cleared before the outcome is checked, so the create command is enabled again
-            // whether or not creation succeeded.
-            IsBusy = false;
 
             // A success that carries no Data is treated as a failure, and its errors are shown.
             if (!result.IsSuccess || result.Data == null)
             {
+                // The form is no longer busy by the time the errors appear.
+                IsBusy = false;
                 await _popupNavigationService.ShowErrorsAsync(result.Errors);
                 return;
             }
 
-            // The organisations' step and this one give way to the new group's newsfeed.
+            // The organisations' step and this one give way to the new group's newsfeed. IsBusy is
+            // still set, so a second tap meanwhile cannot create the group again.
             await NavigationService.NavigateAsync(NavigationRoutes.GoBackTwoPages + NavigationRoutes.GroupNewsfeed, new NavigationParameters
             {
                 { NavigationParameterKeys.SelectedGroupId, result.Data.Id },
